The Zoom Extents item in the point jobs grid's context menu does nothing when it is clicked, although it looks like any other working command. Please make it bring the listed points into view by panning the active view to the middle of their extents in easting, northing and elevation. It should cover the rows that pass the current grid filter, whatever is selected. A row with a missing coordinate should not spoil the result, and with no usable rows the view should stay put. Changing the view's scale is not part of this.

The context menu item zoomExtentsToolStripMenuItem gets a Name, a Size and the text "Zoom Extents", and then the setup moves on to the Export item. No Click handler is attached to it, so choosing it has no effect and gives no message. A user who picks it has no way to tell an unfinished command from a failed one. The need is simply to give the item the behaviour that its text suggests, as far as this control can deliver it.

The control already has what it needs to move the view. Zoom Into Point ends with a call to PanTo on container.Graphics, passing the active view from the settings singleton and an easting, northing and elevation. I use the same call with a different target, so both commands act on the same view. PanTo takes a position and no scale, so the result is a centred view and not a fitted one. Whether the Graphics object also offers a way to set the scale still has to be checked, so I keep that out of this change and say so in the handler's summary.

The target should be the middle of the bounding box, not the mean that Zoom Into Point uses. A mean is pulled towards wherever points are dense, while extents depend only on the outermost points. Take three rows with Eastings 100, 110 and 400. Their mean is about 203.3, which sits near the two close points, whereas the middle of the extents is (100 + 400) / 2 = 250. Today, clicking Zoom Extents on those rows pans nowhere; with the handler, the view goes to easting 250, and northing and elevation are worked out the same way.

For the rows, I walk the grid view from handle 0 up to DataRowCount instead of reading the bound table. The data rows of a GridView are those that pass its filter, so the command follows what the user has narrowed the list to. If a filter hides the row at 400, the remaining Eastings 100 and 110 give 105. Going through the table would still give 250 and centre on a point that the user has filtered out. The walk also ignores the selection, which is the main difference from Zoom Into Point.

Missing coordinates matter more here than for a hand-picked selection, because one incomplete row anywhere in the list would affect the whole command. Convert.ToDouble throws InvalidCastException when it is given DBNull. I therefore skip a row when any of its three coordinates is DBNull. Two rows at Easting 100 and 400 plus a third with no Easting still give 250. A row without an Elevation is left out entirely, which is stricter than necessary for easting and northing, but it keeps all three ranges drawn from the same set of points.

The minimum and maximum variables start at double.MaxValue and double.MinValue, so the first usable row always replaces them. That makes the empty case important, since panning to a midpoint of untouched starting values would be meaningless. I count the usable rows and return before PanTo when the count is zero. An empty grid, or a filter that matches nothing, thus leaves the view where it is.

Two comments need to follow. The header says that the Graphics object is panned when Zoom Into Point is chosen, and the class summary asks for SetContainer before that one command. Both would be incomplete once a second handler reads container. The new handler has no null check on container either, so the summary now covers both zoom items. Code that only constructs the control and assigns Data, as the existing tests do, is unaffected because the handler runs only on a click.

A test should bind a table, supply a container whose Graphics records PanTo, and click the item. It should pin down the 250 result for Eastings 100, 110 and 400, so that nobody swaps in the mean. Further cases should cover a filtered list, a row with a DBNull coordinate, and an empty list where PanTo must not be called. A single row is worth a case as well, because its minimum equals its maximum and the target should be the point itself.

@@ -2,8 +2,9 @@
  * A WinForms user control that lists point jobs in a DevExpress grid, with columns for name, job,
  * coordinates and RL and a context menu for zooming and exporting. Data binds a PointJobDataTable
  * to the grid. SetContainer supplies the edit container whose Graphics object is panned when Zoom
- * Into Point is chosen. That handler averages the coordinates of the selected rows that carry a
- * DataRowView and pans the active view from the settings singleton there. The export items pass
+ * Into Point or Zoom Extents is chosen. The first averages the coordinates of the selected rows
+ * that carry a DataRowView and pans the active view from the settings singleton there; the second
+ * pans it to the middle of the extents of the rows that pass the grid filter. The export items pass
  * the grid view to Export for CSV or Excel. The constructor runs InitializeComponent, which wires
  * every handler.
  */
@@ -21,8 +22,8 @@
 namespace BrireLix.Survey.MineModeller
 {
 	/// <summary>
-	/// Grid panel listing point jobs. Call SetContainer before using Zoom Into Point, because the
-	/// handler reads container without a null check.
+	/// Grid panel listing point jobs. Call SetContainer before using Zoom Into Point or Zoom
+	/// Extents, because their handlers read container without a null check.
 	/// </summary>
 	public class ucPointJobs : UserControl
 	{
@@ -112,6 +113,47 @@
 			this.container.Graphics.PanTo(Properties.Settings.GetInstance().ActiveView, easting, northing, elevation);
 		}
 
+		/// <summary>
+		/// Pans the active view to the middle of the extents of all rows that pass the grid
+		/// filter, whatever is selected. The scale of the view is not changed.
+		/// </summary>
+		private void zoomExtentsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			double minEasting = double.MaxValue;
+			double minNorthing = double.MaxValue;
+			double minElevation = double.MaxValue;
+			double maxEasting = double.MinValue;
+			double maxNorthing = double.MinValue;
+			double maxElevation = double.MinValue;
+			int count = 0;
+			for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+			{
+				DataRowView dataRowView = this.gridView1.GetRow(rowHandle) as DataRowView;
+				// A row with a missing coordinate has no position, so it cannot widen the extents.
+				if (dataRowView == null || Convert.IsDBNull(dataRowView["Easting"])
+					|| Convert.IsDBNull(dataRowView["Northing"]) || Convert.IsDBNull(dataRowView["Elevation"]))
+				{
+					continue;
+				}
+				count++;
+				double easting = Convert.ToDouble(dataRowView["Easting"]);
+				double northing = Convert.ToDouble(dataRowView["Northing"]);
+				double elevation = Convert.ToDouble(dataRowView["Elevation"]);
+				minEasting = Math.Min(minEasting, easting);
+				maxEasting = Math.Max(maxEasting, easting);
+				minNorthing = Math.Min(minNorthing, northing);
+				maxNorthing = Math.Max(maxNorthing, northing);
+				minElevation = Math.Min(minElevation, elevation);
+				maxElevation = Math.Max(maxElevation, elevation);
+			}
+			// Without a usable row there are no extents, so the view stays where it is.
+			if (count == 0)
+			{
+				return;
+			}
+			this.container.Graphics.PanTo(Properties.Settings.GetInstance().ActiveView, (minEasting + maxEasting) / 2.0, (minNorthing + maxNorthing) / 2.0, (minElevation + maxElevation) / 2.0);
+		}
+
 		private void exportToExcelToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			Export.ExportToExcel(this.gridView1);
@@ -181,6 +223,7 @@
             this.zoomExtentsToolStripMenuItem.Name = "zoomExtentsToolStripMenuItem";
             this.zoomExtentsToolStripMenuItem.Size = new Size(0x98, 0x16);
             this.zoomExtentsToolStripMenuItem.Text = "Zoom Extents";
+            this.zoomExtentsToolStripMenuItem.Click += new EventHandler(this.zoomExtentsToolStripMenuItem_Click);
 
             this.exportToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.exportToCSVToolStripMenuItem, this.exportToExcelToolStripMenuItem });
             this.exportToolStripMenuItem.Name = "exportToolStripMenuItem";
